When I pick a template in the add device window, nothing tells me what will be created. The device name gets a number I can't predict, and the target subsystem is chosen for me, so I only find out where the device went after it is already in the network database. Please have the window title show the planned device name and its subsystem as soon as a template is chosen, and say when that subsystem would be new. Choosing a template must never change the database or pop up errors. What the add button creates should stay as it is.

Two decisions are made on the user's behalf when the add button is pressed. The handler walks the subsystems from index 1 and takes the first one whose name is neither "ALL" nor "Discovered", and it then numbers the device with the lowest suffix that no device in that subsystem already uses. Both results are local variables inside btnAddDevice_Click, so they come into being at the moment they are acted on. Nothing offers them to the user beforehand.

The natural hook is already there: cboDeviceTemplates_SelectionChanged exists with an empty body. That is exactly the moment when the template is known and the device is not yet created. I assume the markup wires the combo box to this handler, since an unused handler of that name would be odd, but that still has to be checked, because the preview depends on it.

For the place to show the text, I choose the window title. A label would be more prominent, but it needs a new element in the markup, whereas Title is a property every Window has and leaves the layout alone. The constructor stores whatever title the markup gives, straight after InitializeComponent, and each refresh builds on that stored text. Appending to the current Title instead would pile up one suffix per selection.

The preview is only worth having if it agrees with what the button does. Copying the subsystem search and the numbering loop into the selection handler would work on the first day and drift apart later. So I move each rule into a small method, findTargetSubsystem and nextDeviceName, and let both the button and the preview call them. The conditions stay the same: indices 1 through Count, stop at the first match, skip the same two names, count up from 1 until the name is free.

Creating the subsystem is the one step that must not move into the shared search. Today the handler calls Add with "Subsystem_1" when nothing qualifies, which is right on a click and wrong on a mere selection. Therefore findTargetSubsystem returns null in that case, the click handler performs the Add itself, and the preview only words the intention. The name becomes a constant, because the text in the title and the argument to Add have to match.

Take a system whose subsystems are "ALL", "Discovered" and "Floor", where Floor holds Temp_1 and Temp_3, and choose the template Temp. Under the present lines the selection does nothing at all and the title stays as it was. A click then finds Floor, moves n from 1 to 2 and asks for Temp_2. Under the new lines the title gains " - Temp_2 in Floor" as soon as Temp is chosen, and the click still asks for Temp_2 in Floor.

Now take a system with only "ALL" and "Discovered". At present the click silently adds Subsystem_1 and puts Temp_1 in it. With the change, choosing Temp shows " - Temp_1 in new Subsystem_1" and the subsystem count is still two afterwards. The fixed suffix 1 is safe here, because a subsystem that does not exist yet holds no devices, and the numbering rule gives 1 for an empty collection.

Reading subsystems and device names goes through the LNS interop objects, and such calls can throw. On a click that is reported with a message box, which suits an action the user asked for. For a hint it would be a nuisance, particularly when someone steps through the combo box with the arrow keys. The preview therefore catches the exception and falls back to the plain title. Nothing important is hidden by that, since pressing the button runs the same search inside its own try block and shows the full exception.

The failure path of the button needs attention too. Its catch block shows the exception and does not close the window, so the user may try again. By then a subsystem or even the device itself may already exist, for instance if the failure comes after AddNewDevice has returned. In the Floor example the title would still promise Temp_2 while the next click would ask for Temp_4. So I refresh the title after the message, which keeps it honest for a second attempt.

The preview is information, not a reservation. If another client adds Temp_2 between the selection and the click, the button works out the name afresh and gets the next free one. I considered storing the previewed name and using it on the click, but that would trade a slightly stale hint for a possible name clash, so the click keeps computing its own. The cost is one extra pass of the same lookups per selection. It could be felt in a subsystem with a great many devices, though it is the same work a click already does.

Callers are unaffected. MainWindow constructs the window without arguments and then calls initializeApp with the system and channel, and neither signature changes. Since that call follows directly on construction, activeSystem is set well before a user can choose anything. Should a selection somehow come earlier, the preview's catch covers it. The comment on the fields says they are read only in the click handler, which stops being true for activeSystem, so I correct it, and the header gains a sentence on the title.

A test should pin down the agreement between preview and result: with Temp_1 and Temp_3 present, the title names Temp_2 and the add requests Temp_2. It should also check that a selection with no usable subsystem leaves the subsystem count alone, that switching from one template to another replaces the suffix instead of extending it, that clearing the selection brings back the plain title, and that an exception from the subsystem lookup during a selection shows no message box.

@@ -2,6 +2,7 @@
  * Adds one application device to a channel using a template chosen in a combo box. initializeApp
  * must supply the system and channel before the add button is used. The combo is filled on load
  * from MainWindow.lonHook's template list, leaving out entries containing "LNS Network Interface".
+ * While a template is selected, the window title shows the name and subsystem the device would get.
  * The new device can be passed straight to a DeviceCommission dialog, together with the same
  * system and a LonAppDevice that describes it.
  */
@@ -20,14 +21,24 @@
     {
 
         /// <summary>
-        /// Set by initializeApp and read only in btnAddDevice_Click.
+        /// Set by initializeApp. The system is read for the title preview and in
+        /// btnAddDevice_Click, the channel only in btnAddDevice_Click.
         /// </summary>
         private LcaSystem activeSystem;
         private LcaChannel channel;
 
+        /// <summary>
+        /// Name of the subsystem that is created when no existing one qualifies.
+        /// </summary>
+        private const string NewSubsystemName = "Subsystem_1";
+
+        // The window title without the preview text.
+        private string baseTitle;
+
         public AddQ1Device()
         {
             InitializeComponent();
+            baseTitle = Title;
         }
 
         internal void initializeApp(ref LcaSystem activeSystem, ref LcaChannel channel)
@@ -57,7 +68,62 @@
 
         private void cboDeviceTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            showPlannedDevice();
+        }
 
+        /// <summary>
+        /// Shows in the title which device the add button would create, and where. Only reads
+        /// from the system, so a missing subsystem is announced but not created.
+        /// </summary>
+        private void showPlannedDevice()
+        {
+            string preview = "";
+            try
+            {
+                if (cboDeviceTemplates.SelectedItem != null)
+                {
+                    string templateName = cboDeviceTemplates.SelectedItem.ToString();
+                    LcaSubsystem subsystem = findTargetSubsystem();
+                    if (subsystem == null)
+                        preview = " - " + templateName + "_1 in new " + NewSubsystemName;
+                    else
+                        preview = " - " + nextDeviceName(subsystem.AppDevices, templateName) + " in " + subsystem._Name;
+                }
+            }
+            catch (Exception)
+            {
+                // The title is only a hint. The add button reports the error if it persists.
+                preview = "";
+            }
+            Title = baseTitle + preview;
+        }
+
+        /// <summary>
+        /// Returns the first subsystem other than "ALL" and "Discovered", or null if there is none.
+        /// </summary>
+        private LcaSubsystem findTargetSubsystem()
+        {
+            LcaSubsystems subsystems = activeSystem.Subsystems;
+            // The collection is read with indices 1 through Count.
+            for (int i = 1; i <= subsystems.Count; i++)
+            {
+                if (subsystems[i]._Name != "ALL" && subsystems[i]._Name != "Discovered")
+                    return subsystems[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the template name with the lowest suffix that is free among the given devices.
+        /// With Temp_1 and Temp_3 present, the result is Temp_2.
+        /// </summary>
+        private string nextDeviceName(LcaAppDevices devices, string templateName)
+        {
+            int n = 1;
+            // Enumerable.Range(1, 0) is empty, so in a subsystem with no devices n stays 1.
+            while (Enumerable.Range(1, devices.Count).Any(i => devices[i]._Name == templateName + "_" + n))
+                n++;
+            return templateName + "_" + n;
         }
 
         /// <summary>
@@ -76,29 +142,17 @@
 
             try
             {
-                LcaSubsystem subsystem = null;
-                LcaSubsystems subsystems = activeSystem.Subsystems;
-                // The collection is read with indices 1 through Count, and the loop stops at the
-                // first subsystem that qualifies.
-                for (int i = 1; i <= subsystems.Count && subsystem == null; i++)
-                {
-                    if (subsystems[i]._Name != "ALL" && subsystems[i]._Name != "Discovered")
-                        subsystem = subsystems[i];
-                }
+                LcaSubsystem subsystem = findTargetSubsystem();
                 if (subsystem == null)
-                    subsystem = subsystems.Add("Subsystem_1");
+                    subsystem = activeSystem.Subsystems.Add(NewSubsystemName);
 
                 string templateName = cboDeviceTemplates.SelectedItem.ToString();
                 LcaAppDevices devices = subsystem.AppDevices;
-                // Finds the lowest free suffix in this subsystem only. With Temp_1 and Temp_3
-                // present, n moves from 1 to 2 and the name is Temp_2.
-                int n = 1;
-                // Enumerable.Range(1, 0) is empty, so in a subsystem with no devices n stays 1.
-                while (Enumerable.Range(1, devices.Count).Any(i => devices[i]._Name == templateName + "_" + n))
-                    n++;
+                // Worked out again here, as devices may have been added since the title was set.
+                string deviceName = nextDeviceName(devices, templateName);
 
                 LcaDeviceTemplate template = activeSystem.TemplateLibrary.DeviceTemplates[templateName];
-                LcaAppDevice device = AddDevice.AddNewDevice(devices, templateName + "_" + n, template, channel);
+                LcaAppDevice device = AddDevice.AddNewDevice(devices, deviceName, template, channel);
 
                 if (chkLoad.IsChecked == true || chkCommission.IsChecked == true)
                 {
@@ -123,6 +177,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // The window stays open, and the subsystem or device may exist by now.
+                showPlannedDevice();
             }
         }
 
